When a transaction record is sanitized before it is stored or sent, any field that breaks its contract limit is silently replaced with null. A malformed NSU, a five-digit card suffix or a zero installment count simply disappear, and the caller has no way to tell that data was lost rather than never sent. We want sanitizing to also report which fields were dropped, named by their JSON keys, so the caller can log or flag a misbehaving provider or agent. Callers that only want the clean record must keep working unchanged.

RegistroTef.Saneado builds a with-copy of the record in which each bounded field passes through its own check. Nsu, CodigoDeControle, CodigoDeAutorizacao and NomeDaBandeira go through Linha, which trims and returns null for anything empty, too long or spanning lines. CnpjDaCredenciadora, DataHoraDoProvedor and UltimosDigitos must match their regexes or become null. Parcelas outside 1 to 99 and a Valor that is negative, over-precise or too large also become null. The three free texts go through Texto, which only nulls blank text and otherwise cuts to a maximum. The comment inside the method states the policy plainly: a field outside its limit becomes null instead of failing the record.

That policy is sensible for storage, but it throws away a signal. The input record and the output record are both there for a moment, and then only the output survives. Once it is stored, a null Nsu looks the same whether the provider never sent one or sent something with a line break in it. Anyone diagnosing a misbehaving agent or provider has no trace of which values were rejected.

What I want is for Saneado to optionally say what it dropped, without changing what it returns. The cleanest shape is an overload, Saneado(out IReadOnlyList<string> descartados), that does the same work and also fills the list, while the existing parameterless Saneado becomes a one-line forward to it with a discard. Every current call to Saneado() keeps compiling and keeps returning exactly the same record, because the with-copy itself is untouched.

The list names fields by their JSON keys, such as "nsu" or "cardLast4", not by the C# property names. Those keys are what the agent and the provider documentation speak, and what ParaJson writes, so a log line reading "dropped installments, cardLast4" can be matched against the wire payload directly. I keep the entries in ParaJson order so the output is stable and easy to compare in tests.

Deciding what counts as dropped needs care. A field is listed when the input had a real value and the sanitized copy has null. For the nullable numbers that is simply HasValue before and null after. For strings I treat a value that is null or only whitespace as "nothing was sent", so a blank NSU that Linha nulls after trimming is not reported, and neither is a blank CNPJ that fails its regex. Reporting blanks would just be noise: a provider sending empty strings is not losing any information. A small helper, Perdeu, expresses this as not IsNullOrWhiteSpace before and null after.

Trimming and cutting are not drops, and I leave them out on purpose. Linha keeps "  123  " as "123", which loses nothing meaningful. Texto never nulls non-blank text, it only cuts MensagemDoProvedor, ViaDoCliente and ViaDaLoja to their maxima, so those three keys can never appear in the list and I do not check them. Tipo, Provedor, Forma and Financiamento are copied unchanged by the with-copy, so they cannot be dropped either. The doc comment on the new overload says all of this, so nobody expects truncations to show up.

An alternative the code itself suggests is comparing ParaJson of the input with ParaJson of the output and listing differing keys. That is shorter but wrong for this purpose: it would flag trimmed lines and cut receipts as differences, and it would format Valor through Dinheiro.Texto on both sides for no reason. Another option is a separate method that calls Saneado and compares, but then callers who want both the record and the report would sanitize twice, and the two could drift if someone later calls it on an already clean record. Computing the list right after the with-copy, from this and limpo, keeps one pass and one source of truth.

I also considered making Saneado throw or return a richer result type. Throwing contradicts the documented contract that bad fields become null. A result record would force every caller to unwrap it, which breaks the existing call sites. The out overload is additive.

The comparison itself lives in a private static Descartados(antes, depois) next to the other private helpers. It builds an array of key and flag pairs and keeps the keys whose flag is set, using Where and Select. LINQ is already in use in this file through Single, so that needs no new import. The file header says limits are enforced separately by Saneado, and I extend that sentence to mention that for RegistroTef it can also name what it dropped, so the overview stays accurate. The comment above Saneado now moves to the forwarding method, and its wording still holds.

Two examples make the behaviour concrete. A record with Parcelas 0, Nsu "  abc  " and UltimosDigitos "12345" sanitizes today to Parcelas null, Nsu "abc" and UltimosDigitos null, with no further output. With the overload the record is identical and descartados is ["installments", "cardLast4"]: Nsu was only trimmed, so it is absent. A record with Valor 1.234m probably has Valor nulled today, since Money.Round at Money.MoneyScale very likely rounds that to two places; the report then holds "amount", while a CnpjDaCredenciadora of "   " that also becomes null is not listed because it was blank to begin with.

Edge cases: an already clean record yields an empty list, and sanitizing the output a second time also yields an empty list, because every surviving value already passes its check. The returned list is a fresh array per call, so callers may keep it. Because descartados is an out parameter it is always assigned, even when empty, which keeps the compiler happy in every caller.

Tests should pin down that Saneado() and Saneado(out _) return equal records for the same input; that out-of-range Parcelas, Valor, UltimosDigitos, CnpjDaCredenciadora, DataHoraDoProvedor and each Linha field are reported under their JSON keys in ParaJson order; that blank strings are not reported; that over-long receipts and provider messages are cut but never listed; and that a second pass over a sanitized record reports nothing.

@@ -3,8 +3,9 @@
  * exchanged with routes, storage and the agent. Vocabulario holds the lookup dictionaries, and its
  * reverse lookups scan those dictionaries, so unknown text throws instead of defaulting.
  * CodigoEMensagem and RegistroTef each convert to and from JsonObject. Their DeJson methods copy
- * values as read, so enforcing limits is a separate step done by Saneado. TextoLimitado is shared
- * by both to shorten long text without splitting a surrogate pair.
+ * values as read, so enforcing limits is a separate step done by Saneado, which for RegistroTef
+ * can also name the fields it dropped. TextoLimitado is shared by both to shorten long text
+ * without splitting a surrogate pair.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -176,7 +177,15 @@
   public string? ViaDaLoja { get; init; }
 
   // Enforca os limites do contrato; devolve o registro pronto para gravar e enviar.
-  public RegistroTef Saneado()
+  public RegistroTef Saneado() => Saneado(out _);
+
+  /// <summary>
+  /// Same record as Saneado(), and also lists, by JSON key and in ParaJson order, every field that
+  /// carried a value but was dropped to null for breaking its limit. Blank text that becomes null
+  /// is not listed, and neither is text that is only trimmed or cut, so "providerMessage",
+  /// "customerReceipt" and "merchantReceipt" never appear. An empty list means nothing was lost.
+  /// </summary>
+  public RegistroTef Saneado(out IReadOnlyList<string> descartados)
   {
     // The with-copy leaves Tipo, Provedor, Forma and Financiamento as they are. Any field outside
     // its limit becomes null instead of failing the record, so Parcelas 0 is dropped and Parcelas
@@ -197,6 +206,7 @@
       ViaDoCliente = Texto(ViaDoCliente, 8000),
       ViaDaLoja = Texto(ViaDaLoja, 8000),
     };
+    descartados = Descartados(this, limpo);
     return limpo;
   }
 
@@ -275,6 +285,35 @@
   private static string? Texto(string? valor, int maximo) =>
       string.IsNullOrWhiteSpace(valor) ? null : TextoLimitado.Cortar(valor, maximo);
 
+  /// <summary>
+  /// Compares a record with its sanitized copy and returns the JSON keys, in ParaJson order, of
+  /// the fields that had a value before and null after. The free texts are not compared because
+  /// Texto never nulls text that is not blank.
+  /// </summary>
+  private static IReadOnlyList<string> Descartados(RegistroTef antes, RegistroTef depois)
+  {
+    var pares = new (string Chave, bool Perdido)[]
+    {
+      ("nsu", Perdeu(antes.Nsu, depois.Nsu)),
+      ("controlCode", Perdeu(antes.CodigoDeControle, depois.CodigoDeControle)),
+      ("authorizationCode", Perdeu(antes.CodigoDeAutorizacao, depois.CodigoDeAutorizacao)),
+      ("brandName", Perdeu(antes.NomeDaBandeira, depois.NomeDaBandeira)),
+      ("acquirerCnpj", Perdeu(antes.CnpjDaCredenciadora, depois.CnpjDaCredenciadora)),
+      ("installments", antes.Parcelas is not null && depois.Parcelas is null),
+      ("amount", antes.Valor is not null && depois.Valor is null),
+      ("providerLocalDateTime", Perdeu(antes.DataHoraDoProvedor, depois.DataHoraDoProvedor)),
+      ("cardLast4", Perdeu(antes.UltimosDigitos, depois.UltimosDigitos)),
+    };
+    return pares.Where(p => p.Perdido).Select(p => p.Chave).ToArray();
+  }
+
+  /// <summary>
+  /// True when the value had something other than whitespace and Saneado left null in its place.
+  /// A blank value counts as never sent, so losing it is not reported.
+  /// </summary>
+  private static bool Perdeu(string? antes, string? depois) =>
+      !string.IsNullOrWhiteSpace(antes) && depois is null;
+
   // Sem CR nem LF: vai para log de uma linha e para o corpo estrito da API.
   private static readonly Regex UmaLinha = new(@"^[^\s](?:[^\r\n]*[^\s])?\z", RegexOptions.CultureInvariant);
   private static readonly Regex QuatroDigitos = new(@"^[0-9]{4}\z", RegexOptions.CultureInvariant);
